The checks over the shipped data tables say too little when they fail. The row count check ends at the first table that is wrong or will not load, so several broken tables take several runs to find. The language check names a row without saying what differs, aborts on a repeated row number, and never looks at a table shipped only in Korean.

One run should name every faulty table and every mismatched language row, each with its reason, including repeated rows and Korean-only files. Whatever fails today must still fail.

Two of these tests sweep over many files, and both are weaker at reporting than at detecting. The row count test walks its list and asserts inside the loop, so the first table with a wrong count throws and the loop is over. The language test does gather its mismatches into a list before asserting, but what it gathers is only a file name and a row number. Someone who breaks several tables at once, say by exporting them again from a spreadsheet, has to repair one, run again, and discover the next.

The comment in the count loop shows the intent: a failure should name its table, such as expected 135 but got 134 for `111_UnitStat`. That works for a wrong count. It does not work for a table that throws while it loads, because `table.count()` is evaluated as an argument before `Assert.Equal` is entered. The exception then leaves the test without the label the tuple was meant to give, and the reader has to work out the table from the stack trace.

So the count loop needs to treat both outcomes as findings. I put the load in a try block, note a differing count as text, and in the catch note the file name with the whole exception, so the stack trace stays available. Catching `Exception` broadly would be wrong in most code, but here nothing is swallowed: every caught exception becomes an entry, and any entry fails the test at the end.

Take `1702_FixedChattingDetail`, which expects 3 rows. If the file holds 2 and an earlier table is also short, the present loop reports only the earlier one. With the new loop the message carries a line for each, and this one reads `1702_FixedChattingDetail: expected 3 rows but got 2`. If the load throws instead, the line starts with the same file name followed by `did not load`, and the loop moves on to whatever comes next.

One assumption here is that a table failing to load does not disturb the ones after it. The sheets are probably held per table class, so I expect later loads to be independent, but that still has to be checked. If it turned out false, the worst result would be extra entries after the real one, and since entries keep the list's order the first would still point at the cause.

The language test has a gap in coverage as well as in wording. It enumerates only `*_ENG.txt` and derives the Korean name from each. An English file without a Korean partner is caught, because the Korean side comes back empty and every row is reported. The reverse is never seen: a `_KOR.txt` file with no English counterpart is not visited at all. Its comment speaks of the rows of each language file, English and Korean, so the check ought to run in both directions.

I keep the English path as the handle for a pair and union the English files with the Korean ones mapped to their English names. A table present in both languages collapses to one entry, so nothing is compared twice. A Korean-only table now appears with an English path that does not exist, `Rows` gives nothing for it, and each of its rows is reported with zero English rows. This can turn the test red on data that passes now, which is precisely the gap being closed.

Repeated row numbers are the other place where the run is cut short. `Rows` builds a dictionary, and a second row with the same first cell makes `ToDictionary` throw. That fails the test, as its comment says, but it discards every mismatch already gathered and does not say which file holds the repeat. Leaving it would defeat the aim of one run naming everything.

A lookup fits better than a dictionary with special handling for duplicates. It groups all rows under their first cell and returns an empty sequence for a key it does not have, so missing and repeated rows become the same question: is there exactly one row on each side? I have to be careful that a number repeated in both languages still fails, since equal counts of two would look like agreement. Testing each length against one, and not against each other, takes care of that.

For the reason itself I put the decision into a small function that takes the rows sharing one number in each language and returns either null or a description. If either side does not have exactly one row it gives the two counts. Otherwise it compares the `Shape` strings as the present condition does. The rule for what counts as equal, cell count plus sorted placeholders, is untouched; only the text of the shape changes, because it is now read by people and a bare `2 {0}` does not explain itself.

Suppose row 7 is `7\tAttack {0}` in English and the Korean text has lost its placeholder. Today the shapes are `2 {0}` and `2 ` with nothing after the space, they differ, and the list gets the file name and 7. Afterwards the entry goes on with `English is 2 cells [{0}], Korean is 2 cells []`, so the lost placeholder is plain without opening either file. A translation that merely swaps `{0}` and `{1}` sorts to the same shape and stays silent, as it does now.

How the list is finally asserted matters too. `Assert.Empty` prints the collection through xUnit's own formatter, which shortens long collections and long strings, so the comment claiming that one failure lists every differing file and row is not reliable, and longer entries would make that worse. Joining the entries with line breaks and passing them as the message of `Assert.True` avoids the shortening. Both sweeps need this, so it belongs in one shared helper.

Since the comparison now has several outcomes, and healthy data exercises only the silent one, it deserves a test on made-up rows. A theory pins down the swapped placeholders that must pass, a lost placeholder, a differing cell count, a row missing from either side and a repeated row. It expects the exact text, because the wording of the reason is the point of this work. The function works on plain strings, so this needs no files, no culture and no cleared caches.

Some things I leave alone on purpose. The expected counts and the way each table is loaded stay as they are, and the language test keeps its name, although it now looks both ways, because its comment can say so. If the folder holds no language files of either kind, the loop still has nothing to visit and passes, as now; that is a separate question from how failures are reported. The comments on repeated keys, on the shape and at the top of the file do have to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Checks that the game's tab-separated data tables load as shipped. It checks four things: the row
  * count of each table, decimal reading under a comma-decimal culture, how the matching-condition
- * pairs line up when a value is "-1", and that each English language file matches its Korean file
- * row by row. The table caches, the current culture and the chosen language are shared across the
+ * pairs line up when a value is "-1", and that the English and Korean language files match each
+ * other row by row. The checks that sweep many files gather every problem before they fail. The
+ * table caches, the current culture and the chosen language are shared across the
  * process. Each test that loads tables therefore sets the culture first, then clears the caches,
  * and only then picks the language.
  */
@@ -31,7 +32,8 @@
     public class TableDataTests
     {
         // Every shipped table loads from src/Resources through its own class, with the English
-        // language files; a malformed row, a missing file or a lost row fails here.
+        // language files; a malformed row, a missing file or a lost row fails here, and one run
+        // names every table that is wrong.
         [Fact]
         public void EveryShippedTableLoadsItsRows()
         {
@@ -109,12 +111,24 @@
                 ("1702_FixedChattingDetail", () => TableFixedChattingDetail.GetSheet().Count, 3),
             };
 
+            var problems = new List<string>();
             foreach (var table in tables)
             {
-                // The file name sits on both sides of the tuple, so a failure names its table,
-                // e.g. expected ("111_UnitStat", 135) but got ("111_UnitStat", 134).
-                Assert.Equal((table.file, table.rows), (table.file, table.count()));
-            }
+                // A table that throws is noted like one with a wrong count, so the tables after it
+                // are still checked. Each entry names its table, e.g.
+                // "111_UnitStat: expected 135 rows but got 134".
+                try
+                {
+                    int count = table.count();
+                    if (count != table.rows)
+                        problems.Add(table.file + ": expected " + table.rows + " rows but got " + count);
+                }
+                catch (Exception exception)
+                {
+                    problems.Add(table.file + ": did not load, " + exception);
+                }
+            }
+            AssertNoProblems(problems);
         }
 
         // On a device whose culture writes decimals with a comma, the tables' dotted decimals read as
@@ -170,44 +184,81 @@
         }
 
         // Each language file's rows, English and Korean, are the same rows with as many cells and the
-        // same format placeholders; the message names the rows that differ.
+        // same format placeholders; the message names the rows that differ and says how.
         [Fact]
         public void EveryEnglishRowHasItsKoreanRow()
         {
             var differing = new List<string>();
-            // Files are found by their English names, under the Resources folder next to the test
-            // assembly.
-            foreach (string english in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Resources", "tabledatalocalize"), "*_ENG.txt"))
-            {
-                // A missing Korean file yields an empty dictionary, so every row of that English
-                // file is reported.
-                Dictionary<string, string> englishRows = Rows(english), koreanRows = Rows(english.Replace("_ENG.txt", "_KOR.txt"));
-                // The union catches rows present on only one side.
-                foreach (string no in englishRows.Keys.Union(koreanRows.Keys))
+            // Files lie under the Resources folder next to the test assembly. A pair goes by its
+            // English name, and the Korean files are mapped to theirs, so that a table shipped only
+            // in Korean is compared too.
+            string folder = Path.Combine(AppContext.BaseDirectory, "Resources", "tabledatalocalize");
+            var englishFiles = Directory.GetFiles(folder, "*_ENG.txt")
+                .Union(Directory.GetFiles(folder, "*_KOR.txt").Select(file => file.Replace("_KOR.txt", "_ENG.txt")));
+            foreach (string english in englishFiles)
+            {
+                // A missing file yields no rows, so every row of the other language's file is
+                // reported.
+                ILookup<string, string> englishRows = Rows(english), koreanRows = Rows(english.Replace("_ENG.txt", "_KOR.txt"));
+                // Taking the keys of both sides catches rows present on only one.
+                foreach (string no in englishRows.Concat(koreanRows).Select(rows => rows.Key).Distinct())
                 {
-                    if (!englishRows.TryGetValue(no, out string englishRow) || !koreanRows.TryGetValue(no, out string koreanRow) || Shape(englishRow) != Shape(koreanRow))
-                        differing.Add(Path.GetFileName(english) + " " + no);
+                    string difference = Difference(englishRows[no].ToArray(), koreanRows[no].ToArray());
+                    if (difference != null)
+                        differing.Add(Path.GetFileName(english) + " " + no + ": " + difference);
                 }
             }
             // Collecting every mismatch before asserting makes one failure list every differing
             // file and row.
-            Assert.Empty(differing);
+            AssertNoProblems(differing);
+        }
+
+        // The comparison behind the language check, on made-up rows: reordered placeholders pass, and
+        // a lost placeholder, a lost cell, a missing row and a repeated row are each described.
+        [Theory]
+        [InlineData(new[] { "7\tWin {0} of {1}" }, new[] { "7\t{1}: {0}" }, null)]
+        [InlineData(new[] { "7\tAttack {0}" }, new[] { "7\tAttack" }, "English is 2 cells [{0}], Korean is 2 cells []")]
+        [InlineData(new[] { "7\tWin\tLose" }, new[] { "7\tWin" }, "English is 3 cells [], Korean is 2 cells []")]
+        [InlineData(new[] { "7\tWin" }, new string[0], "1 English rows, 0 Korean rows")]
+        [InlineData(new string[0], new[] { "7\tWin" }, "0 English rows, 1 Korean rows")]
+        [InlineData(new[] { "7\tWin", "7\tWin" }, new[] { "7\tWin", "7\tWin" }, "2 English rows, 2 Korean rows")]
+        public void LanguageRowDifferencesAreDescribed(string[] english, string[] korean, string expected)
+        {
+            Assert.Equal(expected, Difference(english, korean));
         }
 
         /// <summary>
         /// Skip(1) drops the header line, and lines with no tab, such as blank ones, are ignored.
-        /// Rows are keyed by their first cell; a repeated key makes ToDictionary throw and fails
-        /// the test.
-        /// </summary>
-        static Dictionary<string, string> Rows(string file) =>
-            File.Exists(file) ? File.ReadAllLines(file).Skip(1).Where(line => line.Contains('\t')).ToDictionary(line => line.Split('\t')[0]) : new Dictionary<string, string>();
+        /// Rows are grouped by their first cell, so a repeated key keeps all its rows and Difference
+        /// can report it. A missing file has no rows.
+        /// </summary>
+        static ILookup<string, string> Rows(string file) =>
+            (File.Exists(file) ? File.ReadAllLines(file).Skip(1) : Enumerable.Empty<string>()).Where(line => line.Contains('\t')).ToLookup(line => line.Split('\t')[0]);
 
         /// <summary>
         /// The shape is the cell count followed by the sorted placeholders, e.g. "x\t{1} of {0}"
-        /// gives "2 {0} {1}". Placeholder order may differ between languages, but the set and the
-        /// repeats must match.
+        /// gives "2 cells [{0} {1}]". Placeholder order may differ between languages, but the set and
+        /// the repeats must match.
         /// </summary>
         static string Shape(string row) =>
-            row.Split('\t').Length + " " + string.Join(" ", Regex.Matches(row, @"\{\d+\}").Select(m => m.Value).OrderBy(v => v));
+            row.Split('\t').Length + " cells [" + string.Join(" ", Regex.Matches(row, @"\{\d+\}").Select(m => m.Value).OrderBy(v => v)) + "]";
+
+        /// <summary>
+        /// Says how the rows under one key differ between the languages, or gives null when they
+        /// match. Each side must have exactly one row, so a key repeated in both files is reported.
+        /// </summary>
+        static string Difference(string[] english, string[] korean)
+        {
+            if (english.Length != 1 || korean.Length != 1)
+                return english.Length + " English rows, " + korean.Length + " Korean rows";
+            string englishShape = Shape(english[0]), koreanShape = Shape(korean[0]);
+            return englishShape == koreanShape ? null : "English is " + englishShape + ", Korean is " + koreanShape;
+        }
+
+        /// <summary>
+        /// Fails with every problem on its own line. Assert.Empty would shorten a long list.
+        /// </summary>
+        static void AssertNoProblems(List<string> problems) =>
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
     }
 }
